The class gives callers a long list of interface-class GUIDs but nothing to work with them as a set. Code that enumerates devices and wants to know "is this interface a storage device?" has to write its own chain of comparisons. It also cannot turn a ClassGuid back into a readable name for logs or display. Two names share the volume value, which makes a hand-written lookup easy to get wrong.

Callers need read-only member lists for each family the header describes. They also need a way to get every known name for a given GUID value.

Today the class is a flat bag of static readonly Guid fields. The only structure is the blank lines and comment headers that split them into storage, USB, WPD, ports, network, modem, HID, monitor, Bluetooth, ACPI and IEEE 1394 sections. Those headers exist only for the reader. A caller holding a DeviceInterface.ClassGuid or a DeviceInterfaceData.InterfaceClassGuid can compare it against one field at a time, and that is all. A question such as "is this any kind of storage interface" becomes an eleven-way comparison written at each call site. The reverse question, "what is this GUID called", has no answer in the class at all.

I want to turn the section structure into something callers can use. Each family gets a public, read-only collection of its members, declared right after the fields it lists. The class also gets one static method that returns the field names holding a given value. Both serve the class's own job of naming device interface classes. They are not generic conveniences.

For the collections I use ReadOnlyCollection<Guid> from System.Collections.ObjectModel. A bare Guid[] exposed as a static readonly field could have its elements overwritten by any caller, which would quietly corrupt every later membership test. The wrapper prevents that, and it has Contains, so "DeviceInterfacesClasses.StorageInterfaces.Contains(guid)" reads naturally. I build each one through a small private helper taking params Guid[]. The array it receives is created fresh by the call, so nothing outside the wrapper holds a reference to it.

Placement matters because of how static initialization works. Static field initializers run in textual order when the type is first touched. Each group must therefore come after the fields it collects, or it would capture Guid.Empty values. Declaring each group directly below its section gives that ordering, and it keeps the membership next to the definitions, so a maintainer adding a field to a section sees the list to update. Putting all groups in one block at the bottom would also be correct, but it separates the membership from the fields and invites drift.

Two values need deliberate handling. GUID_DEVINTERFACE_VOLUME and GUID_IO_VOLUME_DEVICE_INTERFACE hold the same value, as the comment on the first one says. I list only GUID_DEVINTERFACE_VOLUME in the storage group, so the collection does not carry a duplicate entry. Contains gives the same answer either way, because Guid equality compares values. GUID_DEVINTERFACE_SYSTEM is the system setup class and fits none of the families the header names, so it stays out of every group. Forcing it into storage would make storage checks match motherboard-level devices. The display group collects everything under the monitor header, including GUID_DISPLAY_DEVICE_ARRIVAL, since that comment says the unprefixed fields are used the same way.

For the name lookup I prefer reflection over the class's public static fields to a hand-maintained dictionary. A dictionary would be one more list to keep in step with the fields. It also could not map one value to two names without extra structure, and the volume alias needs exactly that. The method therefore returns string[] rather than a single string. For the volume value it gives both GUID_DEVINTERFACE_VOLUME and GUID_IO_VOLUME_DEVICE_INTERFACE. The method only considers fields whose FieldType is Guid, so the new ReadOnlyCollection fields are skipped automatically.

The order of GetFields results is not guaranteed by the runtime. I sort the names with StringComparer.Ordinal so the result is stable across runs and platforms. An unknown GUID, including Guid.Empty, gives an empty array rather than null. That way callers can test Length or iterate without a null check, and "not found" has a single representation.

Here are two concrete cases. Take a ClassGuid of 53f5630d-b6bf-11d0-94f2-00a0c91efb8b. Today the caller gets nothing from the class beyond the individual fields. With the change, GetNames returns the two names GUID_DEVINTERFACE_VOLUME and GUID_IO_VOLUME_DEVICE_INTERFACE, in that order since "GUID_D" sorts before "GUID_I" ordinally. StorageInterfaces.Contains returns true, and the other groups return false. For 4d36e97d-e325-11ce-bfc1-08002be10318, GetNames returns only GUID_DEVINTERFACE_SYSTEM, and no group contains it.

The new code needs System.Collections.Generic for the List<string> that gathers names, System.Collections.ObjectModel for the wrapper, and System.Reflection for FieldInfo and BindingFlags. These imports go next to the existing using System inside the namespace, matching its placement. Nothing here needs LINQ or newer language features, which keeps the class usable on whatever framework the rest of the library targets.

The file's header comment currently describes only the fields and how they are parsed. I extend it to mention the per-family collections and the name lookup, so it stays an accurate summary. The existing doc comment about TypeInitializationException stays true and even widens slightly: a malformed string now also takes down the groups, since they live in the same type initializer. The closing comment saying the class has only static fields and an instance carries no data is still accurate, because everything I add is static.

Nothing existing changes. Every field keeps its name, type and value, so current comparisons and SetupDiGetClassDevs calls behave exactly as before. The new members are purely additive. The one behavioral shift is a slightly larger type initializer. It runs once and only allocates a few small arrays, and the reflection work happens only when GetNames is actually called.

A test should pin down several things. Each group contains exactly the fields under its section header, with no Guid.Empty entries, which guards the initialization-order assumption. GetNames on the volume value returns both alias names in ordinal order. GetNames on GUID_DEVINTERFACE_SYSTEM returns a single name. GetNames on Guid.Empty or a random Guid returns an empty array. Casting a group to IList<Guid> and calling Add or setting an element throws NotSupportedException. A final check is that every public Guid field except GUID_DEVINTERFACE_SYSTEM and the volume alias appears in exactly one group, which catches a field added to a section without being listed.

@@ -4,9 +4,15 @@
  * once, when the class is first touched. The values can be passed to new DeviceInterface(...) or
  * to the typed SetupDiGetClassDevs overload together with DIGCF_DEVICEINTERFACE. They can also be
  * compared for equality with DeviceInterface.ClassGuid or DeviceInterfaceData.InterfaceClassGuid.
+ * Each family also has a read-only collection of its members, declared after its fields, for
+ * membership tests with Contains, and GetNames maps a Guid value back to every field name that
+ * holds it.
  */
 namespace DeviceManagement {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Reflection;
 
     public class DeviceInterfacesClasses {
 
@@ -33,14 +39,28 @@
         public static readonly Guid GUID_DEVINTERFACE_CDROM = new Guid("53F56308-B6BF-11D0-94F2-00A0C91EFB8B");
         public static readonly Guid GUID_DEVINTERFACE_CDCHANGER = new Guid("53F56312-B6BF-11D0-94F2-00A0C91EFB8B");
 
+        /// <summary>
+        /// Storage interfaces. GUID_IO_VOLUME_DEVICE_INTERFACE is not listed separately because it
+        /// holds the same value as GUID_DEVINTERFACE_VOLUME; GUID_DEVINTERFACE_SYSTEM is not storage.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> StorageInterfaces = Group(
+            GUID_DEVINTERFACE_TAPE, GUID_DEVINTERFACE_VOLUME, GUID_DEVINTERFACE_WRITEONCEDISK,
+            GUID_DEVINTERFACE_STORAGEPORT, GUID_DEVINTERFACE_PARTITION, GUID_DEVINTERFACE_MEDIUMCHANGER,
+            GUID_DEVINTERFACE_FLOPPY, GUID_DEVINTERFACE_DISK, GUID_DEVINTERFACE_CDROM,
+            GUID_DEVINTERFACE_CDCHANGER);
+
         // USB
         public static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
         public static readonly Guid GUID_DEVINTERFACE_USB_HOST_CONTROLLER = new Guid("3ABF6F2D-71C4-462A-8A92-1E6861E6AF27");
         public static readonly Guid GUID_DEVINTERFACE_USB_HUB = new Guid("F18A0E88-C30C-11D0-8815-00A0C906BED8");
+        public static readonly ReadOnlyCollection<Guid> UsbInterfaces = Group(
+            GUID_DEVINTERFACE_USB_DEVICE, GUID_DEVINTERFACE_USB_HOST_CONTROLLER, GUID_DEVINTERFACE_USB_HUB);
 
         // WPD
         public static readonly Guid GUID_DEVINTERFACE_WPD = new Guid("6AC27878-A6FA-4155-BA85-F98F491D4F33");
         public static readonly Guid GUID_DEVINTERFACE_WPD_PRIVATE = new Guid("BA0C718F-4DED-49B7-BDD3-FABE28661211");
+        public static readonly ReadOnlyCollection<Guid> PortableDeviceInterfaces = Group(
+            GUID_DEVINTERFACE_WPD, GUID_DEVINTERFACE_WPD_PRIVATE);
 
         // Ports (serial, parallel)
         public static readonly Guid GUID_DEVINTERFACE_COMPORT = new Guid("86E0D1E0-8089-11D0-9CE4-08003E301F73");
@@ -49,12 +69,17 @@
 
         // Serial device enumerator
         public static readonly Guid GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR = new Guid("4D36E978-E325-11CE-BFC1-08002BE10318");
+        public static readonly ReadOnlyCollection<Guid> PortInterfaces = Group(
+            GUID_DEVINTERFACE_COMPORT, GUID_DEVINTERFACE_PARALLEL, GUID_DEVINTERFACE_PARCLASS,
+            GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR);
 
         // Network
         public static readonly Guid GUID_DEVINTERFACE_NET = new Guid("CAC88484-7515-4C03-82E6-71A87ABAC361");
+        public static readonly ReadOnlyCollection<Guid> NetworkInterfaces = Group(GUID_DEVINTERFACE_NET);
 
         // Serial port and modem
         public static readonly Guid GUID_DEVINTERFACE_MODEM = new Guid("2C7089AA-2E0E-11D1-B114-00C04FC2AAE4");
+        public static readonly ReadOnlyCollection<Guid> ModemInterfaces = Group(GUID_DEVINTERFACE_MODEM);
 
         // HID (human input device)
         public static readonly Guid GUID_DEVINTERFACE_HID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
@@ -64,6 +89,8 @@
         /// </summary>
         public static readonly Guid GUID_DEVINTERFACE_KEYBOARD = new Guid("884b96c3-56ef-11d1-bc8c-00a0c91405dd");
         public static readonly Guid GUID_DEVINTERFACE_MOUSE = new Guid("378DE44C-56EF-11D1-BC8C-00A0C91405DD");
+        public static readonly ReadOnlyCollection<Guid> InputInterfaces = Group(
+            GUID_DEVINTERFACE_HID, GUID_DEVINTERFACE_KEYBOARD, GUID_DEVINTERFACE_MOUSE);
 
         // Monitor
         public static readonly Guid GUID_DEVINTERFACE_BRIGHTNESS = new Guid("FDE5BBA4-B3F9-46FB-BDAA-0728CE3100B4");
@@ -82,9 +109,14 @@
         /// the same way.
         /// </summary>
         public static readonly Guid GUID_DISPLAY_DEVICE_ARRIVAL = new Guid("1CA05180-A699-450A-9A0C-DE4FBE3DDD89");
+        public static readonly ReadOnlyCollection<Guid> DisplayInterfaces = Group(
+            GUID_DEVINTERFACE_BRIGHTNESS, GUID_DEVINTERFACE_DISPLAY_ADAPTER, GUID_DEVINTERFACE_I2C,
+            GUID_DEVINTERFACE_IMAGE, GUID_DEVINTERFACE_MONITOR, GUID_DEVINTERFACE_OPM,
+            GUID_DEVINTERFACE_VIDEO_OUTPUT_ARRIVAL, GUID_DISPLAY_DEVICE_ARRIVAL);
 
         // Bluetooth
         public static readonly Guid GUID_BTHPORT_DEVICE_INTERFACE = new Guid("0850302A-B344-4fda-9BE9-90576B8D46F0");
+        public static readonly ReadOnlyCollection<Guid> BluetoothInterfaces = Group(GUID_BTHPORT_DEVICE_INTERFACE);
 
         // ACPI devices
         public static readonly Guid GUID_DEVICE_APPLICATIONLAUNCH_BUTTON = new Guid("629758EE-986E-4D9E-8E47-DE27F8AB054D");
@@ -95,6 +127,10 @@
         public static readonly Guid GUID_DEVICE_PROCESSOR = new Guid("97FADB10-4E33-40AE-359C-8BEF029DBDD0");
         public static readonly Guid GUID_DEVICE_SYS_BUTTON = new Guid("4AFA3D53-74A7-11d0-be5e-00A0C9062857");
         public static readonly Guid GUID_DEVICE_THERMAL_ZONE = new Guid("4AFA3D51-74A7-11d0-be5e-00A0C9062857");
+        public static readonly ReadOnlyCollection<Guid> AcpiInterfaces = Group(
+            GUID_DEVICE_APPLICATIONLAUNCH_BUTTON, GUID_DEVICE_BATTERY, GUID_DEVICE_LID, GUID_DEVICE_MEMORY,
+            GUID_DEVICE_MESSAGE_INDICATOR, GUID_DEVICE_PROCESSOR, GUID_DEVICE_SYS_BUTTON,
+            GUID_DEVICE_THERMAL_ZONE);
 
         // IEEE 1394 (Firewire)
         public static readonly Guid BUS1394_CLASS_GUID = new Guid("6BDD1FC1-810F-11d0-BEC7-08002BE2092F");
@@ -103,5 +139,26 @@
         /// through the type name.
         /// </summary>
         public static readonly Guid GUID_61883_CLASS = new Guid("7EBEFBC0-3200-11d2-B4C2-00A0C9697D07");
+        public static readonly ReadOnlyCollection<Guid> Ieee1394Interfaces = Group(BUS1394_CLASS_GUID, GUID_61883_CLASS);
+
+        /// <summary>
+        /// Returns the names of all Guid fields of this class that hold the given value, sorted
+        /// ordinally. Aliases such as GUID_DEVINTERFACE_VOLUME and GUID_IO_VOLUME_DEVICE_INTERFACE
+        /// are both returned; an unknown value yields an empty array.
+        /// </summary>
+        public static string[] GetNames(Guid interfaceClass) {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(DeviceInterfacesClasses).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType == typeof(Guid) && interfaceClass.Equals((Guid)field.GetValue(null))) {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static ReadOnlyCollection<Guid> Group(params Guid[] members) {
+            return new ReadOnlyCollection<Guid>(members);
+        }
     }
 }
